Scripted moves and click moves behave differently even though they should look the same. When a scripted move starts, the robot's eyes are never turned, so it can drive left while still looking right from an earlier click. The target and camera set-up is also copied three times: once for clicks and once for each scripted destination. Adding another destination means another copy. Every way of starting a move should aim the wheel, eyes and camera identically, with clicks still locked out during scripted moves. A script should be able to send the robot to any X without a new copy.

Today there are three entry points that start the robot moving: `SetPosition` for a right-click, and `BeginSequence` and `BeginIslandSeq` for the two scripted destinations. Each one does the same four things. It stores the robot target X while keeping the robot's own Y. It starts the wheel at 4 in the direction of travel. It clamps a copy of the X into Min_x..Max_x for the camera target. It sets `run`. The two scripted ones then also clear `newInput`, which locks out later clicks.

The copies have already drifted apart. `SetPosition` calls `EyeLook(0)` when the target is to the right and `EyeLook(1)` when it is to the left. The two Begin routines never call `EyeLook`, so during a scripted drive the eyes keep whatever offset the last click left. If the player last clicked to the right and a script then sends the robot to x = -22, the robot rolls left with its eyes shifted +0.07 in X, looking away from where it is going. This is the visible defect, and it comes straight from the duplication.

The duplication is also the maintenance problem. Each Begin routine builds a throwaway `Vector3` whose Y and Z (-3.38 and -1) are never read; the doc comment already admits only `v.x` is used. A third destination would mean a third copy of roughly forty lines, and a fix to any one copy would have to be made three times.

My plan is to move the shared work into one private routine that takes a world X. That routine sets `robotTarget` from it, turns the eyes and wheel exactly as a click does today, clamps the camera X, and sets `run`. `SetPosition` keeps its `newInput` gate and its screen-to-world conversion, then hands `v.x` to the shared routine. A new public scripted-move method calls the shared routine and then clears `newInput`. `BeginSequence` and `BeginIslandSeq` keep their names and become one-line calls to it, with their X values held in two named constants. Callers already call those two by name, and other code reads `newInput` after them, so both names and the flag's behaviour have to stay.

I considered making the shared routine take a flag saying whether to lock input, and calling it directly from all three places. That folds the `newInput` side effect into the shared code. It also makes the click path pass a meaningless `false` everywhere. Keeping the lock in the scripted entry point keeps the rule readable: clicks never lock, scripts always do.

I also considered `Mathf.Clamp` for the camera X instead of the two `if`s. The existing order is: test against Max_x, then test against Min_x. If someone configures Min_x above Max_x, that order always lands on Min_x. `Mathf.Clamp` tests min first and can return Max_x in that case. The change must not alter camera results, so I keep the two comparisons in their current order. They now work on a local `camX` instead of mutating the click's world point.

The only difference a caller can notice is the eye behaviour during scripted moves. They now call `EyeLook(0)` or `EyeLook(1)` just as a click does. Everything else keeps its current values. The wheel still starts at 4 in the same direction. The camera target gets the same clamped X and the current camera Y. `run` becomes true and `newInput` becomes false in the same order as before. The equal-X case still hits neither branch, so if the robot is already exactly at the destination, the wheel and eyes are left alone. That was already true for scripted moves, which never touched the eyes.

Take the configuration the scene tests use: Min_x -5, Max_x 8, and a robot at x = 0 that last looked right. Calling `BeginIslandSeq` today gives a robot target of -22, `Wheel.SetMove(4, false)`, a camera target X of -5, and `newInput` false. The eyes stay at start +0.07. After the change, robot target, wheel, camera target and flag are identical, but the eyes move to start -0.07 through `EyeLook(1)`.

Calling `BeginSequence` from the same spot gives target 11, wheel 4 forward and camera target 8, both today and after. The eyes go from "whatever they were" to start +0.07.

A click keeps its current result. Say it converts to world x = 3 with the robot at 0: target 3, eyes right, wheel 4 forward, camera 3, `run` true, `newInput` untouched. A click converting to world x = -9 still gives camera -5. Once a scripted move has cleared `newInput`, `SetPosition` still returns without reading the mouse, because the gate stays in `SetPosition` and the shared routine sits inside it.

The scripted entry point deliberately ignores `newInput`, as the Begin routines always have. A script can start a new scripted move while one is still running, for example chaining the two destinations. The eyes now follow each leg. Nothing here restores `newInput`; whoever cleared it through a sequence is still responsible for that, and other code probably does it already after checking `!move.newInput`.

The Update loop does not change. Arrival, the 0.3 and 0.05 bands, the half-speed zone and the camera snap all still work from `robotTarget` and `cameraTarget`, and those are filled in exactly as before. The comment there about scripted moves continuing during harvesting stays true, because the condition is untouched.

Several comments need mending. The class summary should say the robot also drives to scripted destinations. The BeginSequence doc comment should lose "Only v.x is used", since there is no vector any more. The "equal X" note moves onto the shared routine, because it now describes all three entry points. The two magic numbers 11 and -22 become private constants with a short comment. They are not public fields, so scenes and saved inspector values are unaffected.

A test should pin the new eye behaviour and everything that must not move. With Min_x -5 and Max_x 8, start the robot at x = 0 and call `BeginIslandSeq`. EyeL and EyeR local X should read their start X minus 0.07, and `newInput` should be false. After frames pass, the camera should settle at X -5. A second case calls `BeginSequence` and expects eyes at start +0.07 and the camera settling at 8. A third case confirms that a right-click after either sequence does not change the robot's destination. Finally, a case where the robot already sits at the destination should show the eyes unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the robot along X toward a right-click and lerps the camera after it. Only the camera
-/// target is clamped to Min_x..Max_x.
+/// Moves the robot along X toward a right-click or a scripted destination and lerps the camera
+/// after it. Only the camera target is clamped to Min_x..Max_x.
 /// </summary>
 public class Move2D : MonoBehaviour
 {
@@ -25,6 +25,10 @@
     Vector3 eyeRStart;
     Vector3 eyeLStart;
 
+    // Destinations of the scripted moves, in world X. Like clicks, only X is used.
+    const float sequenceTargetX = 11f;
+    const float islandTargetX = -22f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -132,37 +136,48 @@
             // z is the distance from the camera; only X is used.
             var v = Camera_m.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(mouseClick.x, mouseClick.y, 10));
 
-            robotTarget.x = v.x;
-            robotTarget.y = Robo.transform.position.y;
-
-            // An equal X hits neither branch, leaving the wheel and eyes as they were.
-            if (Robo.transform.position.x < robotTarget.x)
-            {
-                EyeLook(0);
-                Wheel.SetMove(4.0f, true);
-            }
-
-            if (Robo.transform.position.x > robotTarget.x)
-            {
-                EyeLook(1);
-                Wheel.SetMove(4.0f, false);
-            }
-
-            if (v.x > Max_x)
-            {
-                v.x = Max_x;
-            }
-
-            if (v.x < Min_x)
-            {
-                v.x = Min_x;
-            }
-
-            cameraTarget.x = v.x;
-            cameraTarget.y = Camera_m.transform.position.y;
-
-            run = true;
-        }
+            SetTarget(v.x);
+        }
+    }
+
+    /// <summary>
+    /// Shared by clicks and scripted moves. Aims the robot at world X x, turns the eyes and starts
+    /// the wheel toward it, and aims the camera at x clamped to Min_x..Max_x.
+    /// </summary>
+    void SetTarget(float x)
+    {
+        robotTarget.x = x;
+        robotTarget.y = Robo.transform.position.y;
+
+        // An equal X hits neither branch, leaving the wheel and eyes as they were.
+        if (Robo.transform.position.x < robotTarget.x)
+        {
+            EyeLook(0);
+            Wheel.SetMove(4.0f, true);
+        }
+
+        if (Robo.transform.position.x > robotTarget.x)
+        {
+            EyeLook(1);
+            Wheel.SetMove(4.0f, false);
+        }
+
+        float camX = x;
+
+        if (camX > Max_x)
+        {
+            camX = Max_x;
+        }
+
+        if (camX < Min_x)
+        {
+            camX = Min_x;
+        }
+
+        cameraTarget.x = camX;
+        cameraTarget.y = Camera_m.transform.position.y;
+
+        run = true;
     }
 
     /// <summary>
@@ -209,78 +224,29 @@
     }
 
     /// <summary>
-    /// Drives to x = 11 and locks out click moves by clearing newInput. Only v.x is used.
+    /// Starts a scripted move to world X x and locks out click moves by clearing newInput. The
+    /// wheel, eyes and camera are aimed exactly as for a click.
+    /// </summary>
+    public void BeginScriptedMove(float x)
+    {
+        SetTarget(x);
+
+        newInput = false;
+    }
+
+    /// <summary>
+    /// Scripted move to x = 11.
     /// </summary>
     public void BeginSequence()
     {
-        var v = new Vector3(11, -3.38f, -1);
-
-        robotTarget.x = v.x;
-        robotTarget.y = Robo.transform.position.y;
-
-        if (Robo.transform.position.x < robotTarget.x)
-        {
-            Wheel.SetMove(4.0f, true);
-        }
-
-        if (Robo.transform.position.x > robotTarget.x)
-        {
-            Wheel.SetMove(4.0f, false);
-        }
-
-        if (v.x > Max_x)
-        {
-            v.x = Max_x;
-        }
-
-        if (v.x < Min_x)
-        {
-            v.x = Min_x;
-        }
-
-        cameraTarget.x = v.x;
-        cameraTarget.y = Camera_m.transform.position.y;
-
-        run = true;
-
-        newInput = false;
-    }
-
-    /// <summary>
-    /// Same as BeginSequence, with a target of x = -22.
+        BeginScriptedMove(sequenceTargetX);
+    }
+
+    /// <summary>
+    /// Scripted move to x = -22.
     /// </summary>
     public void BeginIslandSeq()
     {
-        var v = new Vector3(-22, -3.38f, -1);
-
-        robotTarget.x = v.x;
-        robotTarget.y = Robo.transform.position.y;
-
-        if (Robo.transform.position.x < robotTarget.x)
-        {
-            Wheel.SetMove(4.0f, true);
-        }
-
-        if (Robo.transform.position.x > robotTarget.x)
-        {
-            Wheel.SetMove(4.0f, false);
-        }
-
-        if (v.x > Max_x)
-        {
-            v.x = Max_x;
-        }
-
-        if (v.x < Min_x)
-        {
-            v.x = Min_x;
-        }
-
-        cameraTarget.x = v.x;
-        cameraTarget.y = Camera_m.transform.position.y;
-
-        run = true;
-
-        newInput = false;
+        BeginScriptedMove(islandTargetX);
     }
 }
